Adding a material from this form throws away what the user has already picked. After the center interstice item dialog closes with OK, the user list falls back to its first entry and the density is reset, even when a built-in string is chosen and still shown. The sheath side is similar: adding an item resets the tape and the sub group. A current choice should survive the reload, with its stored values read afresh, and a choice that no longer exists should fall back cleanly. All user material lists should be filled and read the same way.

The form has two lists of user materials, cbUserUnitInterstice for the center interstice and cbUserTape for the sheath, and each has a button that opens FmItemSetup. What happens after that dialog returns OK is the weak point. Both buttons treat the reload as if the form were starting over, although the user is usually halfway through filling it in.

On the interstice side, btnAddMatInterString_Click gives the combo a fresh table and then calls cbUserUnitInterstice_SelectedValueChanged by hand. A new data source puts the combo on its first row, which is probably the "-1" row that stands for no user material. The handler takes its "-1" branch and sets nmUnitIntersWeight to 0. It does this without looking at cmbInterString, so a built-in string that is still selected loses its density.

Take a form with the built-in string chosen, cbUserUnitInterstice on "-1" and 1.4 in the density box. The user adds an item and presses OK. Today the list lands on "-1" again, the handler runs, and the box shows 0 while the string is still selected. FormulaCheck1 keeps the center enabled for any single choice, so the form looks complete and OK probably passes on a material with no density. With the new behaviour the list is on "-1" before and after the reload, the handler is not called, and 1.4 stays.

The second example is a chosen user item, say SEQ 7. Today the rebind drops it and the first row takes its place, so the user has to find the item again. In the new flow the SEQ is remembered before the rebind and assigned again after it, so the item is still selected. The handler then runs once and reads its weight again, which matters because the item dialog can probably change existing items as well as add new ones.

The sheath side loses even more. btnAddMat_Click reruns cmbSthMainGroup_SelectedIndexChanged to get the tape list reloaded, and its own comment admits that this resets the sub group selection. Nothing about the main group has changed at that point. All that is needed is a fresh tape list, so I reload that list alone and leave the sub group, thickness and tolerance as they are when no tape is chosen.

The root of both problems is that binding, choosing and resyncing are written out by hand in each place. The detach, bind and attach sequence stands in the constructor, in MatDefaultSetting, in the add button and in the main-group handler, and none of the copies has any notion of a selection to keep. I could patch the two buttons only, but then the reload would be a fifth variant of the same lines. One routine for binding, with an optional SEQ to keep, serves all of them.

I split the work into BindUserMaterial and ReloadUserMaterial on purpose. Changing the main group must not keep the old tape: the item lookup uses the material name together with the sequence, so the same number may well exist under another material and mean something else. The main-group handler therefore passes null and gets the first row as it does today. Only a reload under the same material name asks for the old SEQ back.

Whether to resync after a reload is the delicate decision. Always calling the handler is what causes the zeroed density, and on the tape side the "-1" branch would write the recommended thickness over a value typed by hand. Never calling it would leave old values on screen after an item is altered. So the handler runs when a user material was chosen before the reload or is chosen after it, and stays quiet when the list holds no choice on either side.

An item may also be gone after the dialog closes. Assigning a SelectedValue that the new table does not contain leaves the combo with SelectedIndex -1 and a null SelectedValue, and the handlers call ToString on that value. BindUserMaterial catches this by moving to the first row when there is one. Because something was chosen before, the handler then runs: on "-1" the interstice density goes to 0, and the tape side returns to the recommended values.

SelectedValue can also be null before the reload, for instance when a list had no rows. IsUserMaterialChosen counts that as nothing chosen, so a first item can be added to an empty list without an exception. I keep the value as the object the combo returned instead of turning it into text, so it goes back with the type of the SEQ column and no conversion has to be trusted.

The constructor needs less than it has. MatDefaultSetting already binds cbUserUnitInterstice and enables it, and the constructor then runs the same query and binds the same list a second time. I drop that second round and keep the direct handler call, which still brings weight and formula state in line with the first item. The comment that explains why MatDefaultSetting comes first speaks of rebinding below, so it has to be reworded.

Both SelectedValueChanged handlers also repeat the lookup of a single item row: the same two keys, a fresh DataSet and a test for exactly one row. Since a reload now relies on that lookup for either list, I put it in FindUserMaterialRow, which returns null unless exactly one row comes back. The rule for each handler stays as it is: without a single match the interstice weight is left alone, and the tape fields are not replaced. The interstice material name becomes one constant, so the list, the lookup and the item dialog cannot drift apart.

A newly added item is not selected automatically. That is tempting, but the form cannot know that the user means to use it right away, and with a built-in string chosen it would break the rule that a present choice survives. The new item simply appears in the list. One small difference remains when neither a string nor a user item is chosen: a density typed by hand is no longer set to 0 by adding an item, which is harmless while the center is off.

A check of this form should pin down four situations for the interstice list: a string chosen with its density kept, a user item chosen and kept with its weight read again, a user item that has vanished and leaves density 0, and nothing chosen. For the tape list it should confirm that the sub group and a typed thickness survive when no tape is chosen, that a chosen tape stays selected, and that switching the main group still starts from the first row. Opening the form should show the same interstice item and weight as before.

@@ -54,6 +54,11 @@
         private bool blOutside = false;
 
         /// <summary>
+        /// Material name under which the user's center interstice items are stored.
+        /// </summary>
+        private const string sCenterMat = "연합(중심개재물)";
+
+        /// <summary>
         /// Index passed to csUnit, csSheath and the setup forms, and used to index MoMain.ZCable.
         /// </summary>
         private int iConCnt = 0;
@@ -141,23 +146,15 @@
 
             }
 
-            // Must run before the user combo is rebound below, since it also binds the string
-            // combo that FormulaCheck1 reads.
+            // Must run before the user combo's handler is called below, since it binds both the
+            // string combo and the user combo that FormulaCheck1 reads.
             MatDefaultSetting();
             SheathSetup(sProcCode2);
 
             string[] sMainGroups = Sheath.MainGroups;
-            DataSet ds = ifdbCon.getSearch_Material("연합(중심개재물)", "N"); // 연합용에는 무조건 연합을 가져옴
-
-            this.cbUserUnitInterstice.SelectedValueChanged -= new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
-            cbUserUnitInterstice.DataSource = ds.Tables[0];
-            cbUserUnitInterstice.DisplayMember = "ITEM_NAME";
-            cbUserUnitInterstice.ValueMember = "SEQ";
-            this.cbUserUnitInterstice.SelectedValueChanged += new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
-
-            cbUserUnitInterstice.Enabled = true; // 사용자재료 & 기본재료 모두 가용
-            // Called directly because the handler was detached while binding, so weight and
-            // formula state match the first bound item.
+
+            // Called directly because MatDefaultSetting binds with the handler detached, so
+            // weight and formula state match the first bound item.
             cbUserUnitInterstice_SelectedValueChanged(cbUserUnitInterstice, new EventArgs());// 대충맞추기
 
             MoMain.ew.Load(cmbSthMainGroup, sMainGroups);
@@ -202,13 +199,8 @@
             cmbInterString.SelectedIndexChanged += new System.EventHandler(this.cmbInterString_SelectedIndexChanged);
             cmbInterString.Enabled = true;
 
-            DataSet ds = ifdbCon.getSearch_Material("연합(중심개재물)", "N");
-
-            this.cbUserUnitInterstice.SelectedValueChanged -= new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
-            cbUserUnitInterstice.DataSource = ds.Tables[0];
-            cbUserUnitInterstice.DisplayMember = "ITEM_NAME";
-            cbUserUnitInterstice.ValueMember = "SEQ";
-            this.cbUserUnitInterstice.SelectedValueChanged += new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
+            // 연합용에는 무조건 연합을 가져옴
+            BindUserMaterial(cbUserUnitInterstice, sCenterMat, cbUserUnitInterstice_SelectedValueChanged, null);
 
             cbUserUnitInterstice.Enabled = true; // 사용자재료 & 기본재료 모두 가용
             FormulaCheck1();
@@ -240,7 +232,8 @@
             // A value of "-1" is treated as no user material chosen.
             if (cmb.SelectedValue.ToString() == "-1")
             {
-
+                // Also clears the density of a built-in string, so ReloadUserMaterial does not
+                // come here for a list that had no choice and still has none.
                 nmUnitIntersWeight.Value = 0;
             }
             else
@@ -249,22 +242,14 @@
                 // before the item's own weight is loaded below.
                 cmbInterString.SelectedIndex = 0; // None
 
-                Hashtable htNameAndValue = new Hashtable();
-                htNameAndValue.Add("품명", "연합(중심개재물)");
-                htNameAndValue.Add("순번", cmb.SelectedValue.ToString());
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add();
-                ifdbCon.DsAllTable(ds);
-                // Looks up the one item row by material name and sequence; if the result is not
-                // exactly one row the weight is left unchanged.
-                ifdbCon.getSearch_BAS_ITEM(htNameAndValue, ds, 0);
+                // If the lookup does not give exactly one row the weight is left unchanged.
+                DataRow dr = FindUserMaterialRow(sCenterMat, cmb);
 
                 float fWeight = 0;
 
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    float.TryParse(ds.Tables[0].Rows[0]["ITEM_WEIGHT"].ToString(), out fWeight);
+                if (dr != null)
+                {
+                    float.TryParse(dr["ITEM_WEIGHT"].ToString(), out fWeight);
                     // Rounded to two places before display, so the box shows the same precision
                     // the lookup uses.
                     fWeight = MoMain.ew.Round(fWeight, 2);
@@ -278,6 +263,73 @@
             }
             FormulaCheck1();
         }
+
+        /// <summary>
+        /// Fills a user material combo with the items stored under sMatName. The handler is
+        /// detached meanwhile, so the caller decides whether the form must resync. oKeepSeq is
+        /// the SEQ to choose again; null leaves the first row chosen.
+        /// </summary>
+        private void BindUserMaterial(ComboBox cmb, string sMatName, EventHandler handler, object oKeepSeq)
+        {
+            DataSet ds = ifdbCon.getSearch_Material(sMatName, "N");
+
+            cmb.SelectedValueChanged -= handler;
+            cmb.DataSource = ds.Tables[0];
+            cmb.DisplayMember = "ITEM_NAME";
+            cmb.ValueMember = "SEQ";
+
+            if (oKeepSeq != null)
+            {
+                cmb.SelectedValue = oKeepSeq;
+                // The kept item may be gone from the new list; the handlers need a selected row.
+                if (cmb.SelectedIndex < 0 && cmb.Items.Count > 0)
+                {
+                    cmb.SelectedIndex = 0;
+                }
+            }
+            cmb.SelectedValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Reloads a user material combo under the same material name and keeps its choice.
+        /// </summary>
+        private void ReloadUserMaterial(ComboBox cmb, string sMatName, EventHandler handler)
+        {
+            bool blWasChosen = IsUserMaterialChosen(cmb);
+
+            BindUserMaterial(cmb, sMatName, handler, cmb.SelectedValue);
+
+            // A chosen item is read again, since its values may have changed. With no choice
+            // before or after, the values shown belong to the built-in material and stay.
+            if (blWasChosen || IsUserMaterialChosen(cmb))
+            {
+                handler(cmb, EventArgs.Empty);
+            }
+        }
+
+        private bool IsUserMaterialChosen(ComboBox cmb)
+        {
+            return cmb.SelectedValue != null && cmb.SelectedValue.ToString() != "-1";
+        }
+
+        /// <summary>
+        /// Looks up the item chosen in cmb by material name and sequence; null unless exactly one
+        /// row is found.
+        /// </summary>
+        private DataRow FindUserMaterialRow(string sMatName, ComboBox cmb)
+        {
+            Hashtable htNameAndValue = new Hashtable();
+            htNameAndValue.Add("품명", sMatName);
+            htNameAndValue.Add("순번", cmb.SelectedValue.ToString());
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add();
+            ifdbCon.DsAllTable(ds);
+            ifdbCon.getSearch_BAS_ITEM(htNameAndValue, ds, 0);
+
+            return ds.Tables[0].Rows.Count == 1 ? ds.Tables[0].Rows[0] : null;
+        }
+
         private void FormulaCheck1()
         {
             // Both sources empty disables the center formula combo and its button and clears
@@ -373,21 +425,12 @@
 
         private void btnAddMatInterString_Click(object sender, EventArgs e)
         {
-            CableBuilder.Forms.Setup.FmItemSetup frm = new CableBuilder.Forms.Setup.FmItemSetup(iConCnt, "BAS_ITEM", "연합(중심개재물)");
-            // The list is rebound only if the item dialog returns OK, then the handler is run by
-            // hand to resync weight and formula state.
+            CableBuilder.Forms.Setup.FmItemSetup frm = new CableBuilder.Forms.Setup.FmItemSetup(iConCnt, "BAS_ITEM", sCenterMat);
+            // The list is reloaded only if the item dialog returns OK; a chosen user item or
+            // built-in string stays chosen.
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                DataSet dsCus = ifdbCon.getSearch_Material("연합(중심개재물)", "N");
-
-                this.cbUserUnitInterstice.SelectedValueChanged -= new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
-                cbUserUnitInterstice.DataSource = dsCus.Tables[0];
-                cbUserUnitInterstice.DisplayMember = "ITEM_NAME";
-                cbUserUnitInterstice.ValueMember = "SEQ";
-                this.cbUserUnitInterstice.SelectedValueChanged += new System.EventHandler(this.cbUserUnitInterstice_SelectedValueChanged);
-
-                cbUserUnitInterstice.Enabled = true; // 사용자재료 & 기본재료 모두 가용
-                cbUserUnitInterstice_SelectedValueChanged(cbUserUnitInterstice, e);
+                ReloadUserMaterial(cbUserUnitInterstice, sCenterMat, cbUserUnitInterstice_SelectedValueChanged);
             }
         }
 
@@ -398,13 +441,8 @@
             string sMainGroup = cmbSthMainGroup.SelectedItem.ToString();
             string sVal = sMainGroup.Split(':').First().Trim();
             string sCodenm = sMainGroup.Split(':').Last().Trim();
-            DataSet ds = ifdbCon.getSearch_Material(sCodenm, "N");
-            // Detached while rebinding so the new data source does not fire the tape handler.
-            this.cbUserTape.SelectedValueChanged -= new System.EventHandler(this.cbUserTape_SelectedValueChanged);
-            cbUserTape.DataSource = ds.Tables[0];
-            cbUserTape.DisplayMember = "ITEM_NAME";
-            cbUserTape.ValueMember = "SEQ";
-            this.cbUserTape.SelectedValueChanged += new System.EventHandler(this.cbUserTape_SelectedValueChanged);
+            // Nothing is kept here: the same SEQ under another material name is another item.
+            BindUserMaterial(cbUserTape, sCodenm, cbUserTape_SelectedValueChanged, null);
 
             switch (sVal)
             {
@@ -469,22 +507,15 @@
                 // lookup.
                 string sSubGroup = cmbSthMainGroup.Text.Split(':').Last().Trim();
 
-                Hashtable htNameAndValue = new Hashtable();
-                htNameAndValue.Add("품명", sSubGroup);
-                htNameAndValue.Add("순번", cmb.SelectedValue.ToString());
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add();
-                ifdbCon.DsAllTable(ds);
-                ifdbCon.getSearch_BAS_ITEM(htNameAndValue, ds, 0);
+                DataRow dr = FindUserMaterialRow(sSubGroup, cmb);
 
                 // The item's own thickness, density and width replace the recommended values only
                 // when exactly one row is found.
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    tbSthThk.Text = ds.Tables[0].Rows[0]["ITEM_THICK"].ToString();
-                    tbDensity.Text = ds.Tables[0].Rows[0]["ITEM_WEIGHT"].ToString();
-                    tbWidth.Text = ds.Tables[0].Rows[0]["ITEM_WIDTH"].ToString();
+                if (dr != null)
+                {
+                    tbSthThk.Text = dr["ITEM_THICK"].ToString();
+                    tbDensity.Text = dr["ITEM_WEIGHT"].ToString();
+                    tbWidth.Text = dr["ITEM_WIDTH"].ToString();
                 }
             }
         }
@@ -496,9 +527,9 @@
             CableBuilder.Forms.Setup.FmItemSetup frm = new CableBuilder.Forms.Setup.FmItemSetup(iConCnt, "BAS_ITEM", sSubGroup);
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Rerunning the main-group handler reloads the tape list, so a newly added item
-                // appears, and resets the sub group selection.
-                this.cmbSthMainGroup_SelectedIndexChanged(sender, e);
+                // Only the tape list is reloaded, so a newly added item appears while the chosen
+                // tape and the sub group selection stay.
+                ReloadUserMaterial(cbUserTape, sSubGroup, cbUserTape_SelectedValueChanged);
             }
         }
     }
